Autofit works on one axis at a time: the command parameter has to be "RowHeight" or "ColumnWidth", and any other text resizes nothing. Fitting a selection both ways therefore takes two runs and two undo steps, and the outcome for wrapped text depends on which run comes first. Please let the command also accept the parameter "RowHeightAndColumnWidth". It should fit both axes of every selected range, with row heights that suit the new column widths, and undo in one step. On a protected sheet it must require both formatting permissions. The two existing parameters must behave as they do now.

The command reads its axis from the text of the parameter. In `OnExecute` it opens a history transaction called "AutoFit", compares the text with "RowHeight", and otherwise compares it with "ColumnWidth". Because the two tests are joined by `else if`, one execution can only ever reach one of them. There is no value a caller can pass that fits both axes.

Someone who wants a selection to fit in both directions has to execute the command twice. Each execution opens its own transaction, so undoing the result takes two undo steps, and after the first of them the sheet sits in a half-fitted state. The transaction is already there to make one autofit one undo step across all selected ranges, so letting it span both axes follows the same intention.

Order is the less obvious part of the problem. Text that wraps needs a height that depends on the width of its column. If the rows are fitted first and the columns afterwards, the heights belong to the old widths, and rows can end up too tall or too short. A caller combining the two existing parameters has to know this. A combined mode should settle it inside the command, with columns first and rows second.

I want the combined mode to be another parameter text and not a new command. The program constructs a single `AutoFitCommand` with the spreadsheet and the name "AutoFitCommand" and exposes it as a property, so the parameter is already how callers tell it what to do. A second command class would need registration elsewhere and would repeat the checks. The text "RowHeightAndColumnWidth" is built from the two existing words, so it reads naturally beside them.

The present layout has the row block ahead of the column block. Simply dropping the `else` would run rows before columns, which is the wrong order. I therefore put the row block after the column block and make them two independent `if` statements. The row block keeps its statements as they are: it expands each selected range, pushes one history entry per row, calls `AutofitRows`, copies the pixel heights into `RowHeights` and redraws the rows.

The column pass has to finish for all selected ranges before the first row is fitted, not just for the range at hand. Two selected ranges can share rows while covering different columns, and fitting range by range on both axes would measure some rows before every column has its final width. Keeping the two loops separate, one after the other, gives that for free. Merging them into one loop over ranges would save a few lines and lose the guarantee.

The decision whether an axis is wanted is now needed in four places: two permission checks and two execution blocks. I put it into a small private helper, `IncludesAxis`, which is true when the text equals the axis name or equals the combined text. That keeps the new word in one spot in the code, so the check and the execution cannot disagree about what it means. It uses the same case-sensitive `Equals` as today.

The protection check needs the same treatment. On a protected sheet, `OnCanExecute` refuses "RowHeight" when `CanFormatRows` is false and "ColumnWidth" when `CanFormatColumns` is false. The combined text matches neither comparison today, so neither permission would be asked for. With the helper both conditions apply to it, and a sheet that permits only one axis refuses the combined request. I prefer that to quietly fitting the permitted axis, because the caller asked for both and would otherwise get a partial result without being told.

Take a selection covering rows 3 to 5 and the parameter "RowHeightAndColumnWidth". Under the present lines the first comparison is false and the second is false, so the transaction opens and commits with nothing in it and no size changes. Under the new lines `IncludesAxis` is true for "ColumnWidth", so the column block runs, and then true for "RowHeight". If the expanded range is still rows 3 to 5 and history is enabled, the row block pushes three entries, fits the rows, copies three heights and redraws rows 3 to 5. All of it falls between one `BeginTransaction` and the commit.

Now take "RowHeight" on the same selection. Today the first comparison is true and the row block runs alone. Afterwards the column test is false, since the text equals neither "ColumnWidth" nor the combined text, and the row test is true, so the same row statements run on their own. "ColumnWidth" is the mirror case. A text that names nothing known still opens and commits an empty transaction, and the comment saying so remains correct.

A null parameter deserves a look because the helper calls `parameter.ToString()`. In `OnCanExecute` that call still sits behind the active-grid test and the `IsPasswordProtected` test, so an unprotected sheet never touches the parameter, as before. In `OnExecute` a null parameter fails at the first comparison today and still does. I leave that alone, since it has nothing to do with fitting two axes.

For undo, the row entries in combined mode are created after the columns have been resized but before `AutofitRows` runs. A row entry probably remembers the row's height at the moment it is created, and resizing columns probably leaves that height untouched, so it should still hold the value from before the command. How the history manager orders entries when it redoes a transaction is worth checking, because replaying rows before columns would bring the wrapped-text problem back on redo.

The comments have to follow the behaviour. The description at the top names only two parameter texts and speaks of a single chosen axis, so it needs the third text, the order and the plural. The comment on the protection check should say that the combined text needs both permissions, and the one on the transaction that it spans both axes. I also want the accepted texts in the class documentation, because that is where a developer binding a button will look for them.

A test should select a cell with long wrapped text in a narrow column, run the combined parameter and compare the result with "ColumnWidth" followed by "RowHeight"; the sizes should match, and one undo should restore both the width and the height. A second case needs two ranges that share rows in different columns. On a protected sheet, the combined text should be refused when either permission is missing and pass these checks when both are granted. The two old parameters should each be shown to leave the other axis untouched.

@@ -1,11 +1,13 @@
 /*
  * Resizes the rows or columns covered by the active grid's selection to fit their content,
  * recording undo history before each change. The text of the command parameter picks the axis:
- * "RowHeight" or "ColumnWidth". For each selected range, the range is expanded through
+ * "RowHeight", "ColumnWidth", or "RowHeightAndColumnWidth" for both. When both are asked for, the
+ * columns of every selected range are fitted before any row, because the height of wrapped text
+ * depends on the width of its column. For each selected range, the range is expanded through
  * GridExcelHelper and converted to a worksheet range. That range is autofitted in the XlsIO
  * worksheet, then the new pixel sizes are copied back into the grid's RowHeights or ColumnWidths
  * before the area is redrawn. OnCanExecute blocks the command while shapes are selected, or when a
- * protected sheet forbids formatting on the chosen axis.
+ * protected sheet forbids formatting on any chosen axis.
  */
 using System;
 using Syncfusion.XlsIO;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Represents the auto fit command
     /// </summary>
+    /// <remarks>
+    /// The command parameter is "RowHeight" to fit the selected rows, "ColumnWidth" to fit the
+    /// selected columns, or "RowHeightAndColumnWidth" to fit the columns and then the rows as one
+    /// undoable step.
+    /// </remarks>
     public class AutoFitCommand : FormatCommand
     {
         /// <summary>
@@ -48,17 +55,17 @@
                     return false;
                 }
 
-                // Protection only matters for the axis named by the parameter: "RowHeight" needs
-                // row-formatting permission and "ColumnWidth" needs column-formatting permission.
-                // An unprotected sheet passes both checks.
+                // Protection only matters for the axes named by the parameter: "RowHeight" needs
+                // row-formatting permission, "ColumnWidth" needs column-formatting permission and
+                // "RowHeightAndColumnWidth" needs both. An unprotected sheet passes both checks.
                 if (sheet != null && sheet.IsPasswordProtected)
                 {
-                    if (parameter.ToString().Equals("RowHeight") && !GridExcelHelper.CanFormatRows(sheet))
+                    if (IncludesAxis(parameter, "RowHeight") && !GridExcelHelper.CanFormatRows(sheet))
                     {
                         return false;
                     }
 
-                    if (parameter.ToString().Equals("ColumnWidth") && !GridExcelHelper.CanFormatColumns(sheet))
+                    if (IncludesAxis(parameter, "ColumnWidth") && !GridExcelHelper.CanFormatColumns(sheet))
                     {
                         return false;
                     }
@@ -69,15 +76,66 @@
         }
 
         /// <summary>
+        /// Check whether the parameter asks for the given axis, alone or together with the other.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="axis">"RowHeight" or "ColumnWidth".</param>
+        /// <returns>Return true if the axis has to be fitted.</returns>
+        private static bool IncludesAxis(object parameter, string axis)
+        {
+            var text = parameter.ToString();
+            return text.Equals(axis) || text.Equals("RowHeightAndColumnWidth");
+        }
+
+        /// <summary>
         /// Executes the specified command.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
         protected override void OnExecute(object parameter)
         {
             // Every history entry pushed below shares this one transaction, so a single undo
-            // reverts the autofit across all selected ranges.
+            // reverts the autofit across all selected ranges and both axes.
             this.WeltaTro.HistoryManager.BeginTransaction("AutoFit");
-            if (parameter.ToString().Equals("RowHeight"))
+
+            // Columns go first: wrapped text takes its height from the column width, so rows
+            // fitted earlier would keep heights that belong to the old widths.
+            if (IncludesAxis(parameter, "ColumnWidth"))
+            {
+                var worksheet = this.WeltaTro.Workbook.ActiveSheet;
+                var count = this.WeltaTro.ActiveGrid.SelectedRanges.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    // This branch mirrors the row branch with columns: one history entry per
+                    // column of the expanded range, then AutofitColumns, then the widths are
+                    // copied back.
+                    var gridRange = this.WeltaTro.ActiveGrid.SelectedRanges[index];
+                    var expandedRange = GridExcelHelper.GetExpandRange(gridRange, this.WeltaTro.ActiveGrid);
+                    var excelRange = GridExcelHelper.ConvertGridRangeToExcelRange(
+                        expandedRange, this.WeltaTro.ActiveGrid);
+
+                    for (int columnIndex = expandedRange.Left; columnIndex <= expandedRange.Right; columnIndex++)
+                    {
+                        if (this.WeltaTro.HistoryManager.Enabled)
+                        {
+                            this.WeltaTro.HistoryManager.Push(new HistoryAutoFitColumnCommand(
+                                worksheet.Range[expandedRange.Top, columnIndex], this.WeltaTro, false));
+                        }
+                    }
+
+                    worksheet.Range[excelRange].AutofitColumns();
+                    for (int columnIndex = expandedRange.Left; columnIndex <= expandedRange.Right; columnIndex++)
+                    {
+                        this.WeltaTro.ActiveGrid.ColumnWidths[columnIndex] = worksheet.GetColumnWidthInPixels(columnIndex);
+                    }
+
+                    // The redraw covers the columns of the selected range as stored in
+                    // SelectedRanges.
+                    this.WeltaTro.ActiveGrid.InvalidateCell(GridRangeInfo.Cols(
+                        gridRange.Left, gridRange.Right), true);
+                }
+            }
+
+            if (IncludesAxis(parameter, "RowHeight"))
             {
                 var worksheet = this.WeltaTro.Workbook.ActiveSheet;
                 var count = this.WeltaTro.ActiveGrid.SelectedRanges.Count;
@@ -114,41 +172,6 @@
                         gridRange.Top, gridRange.Bottom), true);
                 }
             }
-            else if (parameter.ToString().Equals("ColumnWidth"))
-            {
-                var worksheet = this.WeltaTro.Workbook.ActiveSheet;
-                var count = this.WeltaTro.ActiveGrid.SelectedRanges.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    // This branch mirrors the row branch with columns: one history entry per
-                    // column of the expanded range, then AutofitColumns, then the widths are
-                    // copied back.
-                    var gridRange = this.WeltaTro.ActiveGrid.SelectedRanges[index];
-                    var expandedRange = GridExcelHelper.GetExpandRange(gridRange, this.WeltaTro.ActiveGrid);
-                    var excelRange = GridExcelHelper.ConvertGridRangeToExcelRange(
-                        expandedRange, this.WeltaTro.ActiveGrid);
-
-                    for (int columnIndex = expandedRange.Left; columnIndex <= expandedRange.Right; columnIndex++)
-                    {
-                        if (this.WeltaTro.HistoryManager.Enabled)
-                        {
-                            this.WeltaTro.HistoryManager.Push(new HistoryAutoFitColumnCommand(
-                                worksheet.Range[expandedRange.Top, columnIndex], this.WeltaTro, false));
-                        }
-                    }
-
-                    worksheet.Range[excelRange].AutofitColumns();
-                    for (int columnIndex = expandedRange.Left; columnIndex <= expandedRange.Right; columnIndex++)
-                    {
-                        this.WeltaTro.ActiveGrid.ColumnWidths[columnIndex] = worksheet.GetColumnWidthInPixels(columnIndex);
-                    }
-
-                    // The redraw covers the columns of the selected range as stored in
-                    // SelectedRanges.
-                    this.WeltaTro.ActiveGrid.InvalidateCell(GridRangeInfo.Cols(
-                        gridRange.Left, gridRange.Right), true);
-                }
-            }
 
             // This commit is reached even when the parameter matched neither axis, which leaves an
             // empty transaction.
